The city view can only be built in one go. When the player puts up or tears down a building while the home city is on screen, the only way to show it is to call ShowCity again, which destroys and recreates every unit, the dragon and the road map. Unit IDs are also taken from the number of units on screen, so they would repeat once any unit left the list. The shown city should take one building in, or let one go, in place. Grid, roads, dragon and upgrade marks must stay right, and IDs must never repeat.

Today the only way units reach the screen is through ShowCity. It calls ClearCity, which destroys every unit and replaces the routing table and the road map. It then walks map.BuildS, lays each building in a row from block (1,1), and creates a dragon for the first nest. Last, it derives the road grid from the free cells and runs UpdatableBuildCheck. Nothing in the class can add or drop a single unit afterwards. When a building is finished or demolished while the home city is open, a caller can only reload the whole city. That recreates every unit object, and so loses whatever state those objects hold, just to change one square of the grid.

The second problem sits in how IDs are handed out. Both the building constructor and the dragon constructor get this.DefancerList.Count + 1. That holds only while units are added and never removed. Take the example in the existing comment, a size 2 building and then a size 3 building. They get IDs 1 and 2. If the first were dropped, Count would be 1, the next unit would also get ID 2, and DefancerList.Add would throw because that key is taken. The routing table would hold two owners under the same number. So any in-place removal needs an ID source that only ever counts up. I will keep a private counter that starts at 1. ClearCity resets it, and every new unit takes the current value and moves it on. During ShowCity nothing is removed, so the counter always equals Count + 1 at each step. A freshly shown city therefore gets exactly the IDs it gets today, with buildings from 1 upward in map order and the dragon right after them.

For adding, the question is where a new building goes. One option is to keep the row cursor of ShowCity (x, y and rowHeight) in fields and keep packing from where the layout stopped. That ignores holes left by removed buildings, and it reports "no room" while most of the grid may be free. I prefer a first-fit scan. It walks rows from y = 1 and columns from x = 1 and takes the first size × size square whose blocks all hold zero. The scan keeps the same bounds as ShowCity, x + size and y + size strictly below GRIDCOUNT. So row 0, column 0 and the last row and column stay empty here as they do at load time. I deliberately do not switch ShowCity itself to the scan. That would move buildings in cities that load fine today, and the task does not ask for a new layout.

For shared code I pull three pieces out of ShowCity so both paths use them. The first is the size rule, Mathf.Max(1, BuildSize), so a table size of 0 still takes one block. The second is placing a unit: it creates the BuildEditUnit with the next ID and the given index, sets Viewable, adds it to DefancerList and stamps its square into RoutingTable. The third is creating the dragon for a nest. The placing code also sets the road map to 0 on the unit's blocks, so an added building cuts the road at once. In ShowCity this extra write is harmless, because the full road loop still runs afterwards and gives the same 0 for those cells. ShowCity's viewable argument now has to outlive the call, so I keep it in a field set next to IsVisit. ClearCity resets it together with the counter and the new nest reference.

The dragon needs care in both directions. When a nest is added and no dragon exists, the nest gets one. That matches the load-time rule that a city with a nest has a dragon on the first nest. When a nest is added but a dragon already sits on another nest, nothing changes. On removal, if the building going away is the one the dragon belongs to, the dragon is destroyed and dropped from DefancerList with it. Since DragonUnit is built from its nest, leaving it pointing at a destroyed unit would be wrong. If another nest is still on screen, a new dragon goes to the nest with the lowest unit ID. That is the oldest one, the same choice ShowCity makes when it takes the first nest in map order. To know which building owns the dragon, I keep the nest next to _Dragon.

To remove a building I need the blocks it covers. I do not want to rely on a position member of BuildEditUnit, whose exact shape I would still have to check. So the removal scans the routing table for cells holding that unit ID, sets them back to 0 and marks them as road (1). The grid is small and removal is rare, so a full scan is cheap. It also stays correct even if a square was clipped. Only BuildEditUnit can be removed this way. An ID that belongs to the dragon, or to nothing, returns false and changes nothing. The dragon should only follow its nest, never be pulled out on its own.

Both new operations end by calling UpdatableBuildCheck. A new building needs its upgrade mark. Removing one does not change the other marks, but the check recomputes every flag on each call, so calling it costs nothing and keeps the behaviour uniform. Since it reads IsVisit, a visited city still never marks anything. Adding is refused while Loaded is false. Before ShowCity finishes there is no city to add to, and a building placed then would be wiped by the ClearCity that ShowCity starts with. A null build or a build with ID 0 is refused as well, exactly as the loop in ShowCity skips such entries.

Here is a worked example with the two buildings from the comment, sizes 2 and 3 starting at (1,1). Under the present lines they get IDs 1 and 2 and cover x 1–2 and x 3–5 of row 1. There is no way to drop the first one, and a reload would lay both out again from scratch. Under the new lines, removing ID 1 clears blocks (1..2, 1..2) to zero and road. Adding a new size 2 building then scans y = 1, x = 1, finds that square free and places it there with ID 3. ID 2 is untouched and the dictionary has no collision. Adding a size 3 building next to them would fail at x = 1 and at x = 2, because blocks in columns 2 and 3 are taken. It would continue along the row until it finds a clear square.

Second example: a map whose nest is the second building. Under the present lines the nest has ID 2, and the dragon gets ID 3 after the last building. Under the new lines loading gives the same IDs. If the nest is then removed, the dragon with ID 3 goes with it. If the map held a second nest, that nest gets a new dragon with the next unused ID rather than reusing 3. Adding a nest to a city that had none gives it a dragon right away.

The index passed to the BuildEditUnit constructor stays the caller's business when adding. In ShowCity it is the position in map.BuildS. A caller adding a building will probably pass the index the new entry got in the saved map. Removal does not renumber the other units' indices. Whether the saved list shifts on demolition still has to be checked where those calls are made.

Comments need mending. The header said IDs run from 1 in the order units are added. That is still true, but they are now also never reused while a city is shown, and the header should say that single buildings can be added or removed once loaded. The class comment gains a sentence on the first-free-square rule for late additions. The comment before the unit creation in ShowCity spoke of "the count plus one", which is no longer how the ID is found. The dragon comment stays true for load time.

Callers keep what they get today. Main reads SceneManager.Loaded, and PlayerData calls UpdatableBuildCheck, which is unchanged. LoadMainCity and ShowVisitCity produce the same layout, IDs, roads and marks as before.

A test should pin several things down. Loading the same map gives the same unit IDs and routing table as today. Removing and then adding never raises a duplicate key and always yields a fresh ID. A removed building's cells read 0 in RoutingTable and 1 in Map.RoadS, and an added building's cells read its ID and 0. When a nest is removed and another one remains, GetDragonUnit returns a new dragon whose nest is the remaining one, and with no nest left it returns null. AddBuilding returns null when no square fits within the border, and also before Loaded is set.

@@ -2,15 +2,17 @@
  * Shows one city at a time as a singleton, and a restart clears it. ShowCity first tears down the
  * old city, then creates a unit per building, marks each unit's blocks in the routing table, adds
  * a dragon for the first nest, derives the road grid from the free cells and marks which buildings
- * can be upgraded. Unit IDs run from 1 in the order units are added, so a zero in the routing
- * table means a free cell. Loaded is set only after all of this is done.
+ * can be upgraded. Unit IDs run from 1 in the order units are added and are never handed out twice
+ * until the next city is shown, so a zero in the routing table means a free cell. Loaded is set only
+ * after all of this is done. Once loaded, single buildings can be added or removed in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The city on screen: a unit per building of the shown map, laid on the routing grid.
 // Buildings stand in a row from block (1,1), each BuildSize blocks after the last, wrapping to a new
-// row at the grid's edge; a unit's Position is the centre of its blocks.
+// row at the grid's edge; a unit's Position is the centre of its blocks. A building added after
+// loading takes the first free square, scanning rows from the top, inside the same empty border.
 public class SceneManage : IGameReStart
 {
     /// <summary>
@@ -34,6 +36,15 @@
     /// </summary>
     public bool IsVisit;
     private DragonUnit _Dragon;
+    /// <summary>
+    /// The building the dragon belongs to, null while there is no dragon.
+    /// </summary>
+    private BuildEditUnit _Nest;
+    private bool _Viewable;
+    /// <summary>
+    /// The ID the next unit gets. It only counts up, so a removed unit's ID is never reused.
+    /// </summary>
+    private int _NextUnitID = 1;
 
     public static SceneManage Instance
     {
@@ -108,6 +119,83 @@
     public DragonUnit GetDragonUnit()
     {
         return this._Dragon;
+    }
+
+    // Places a building built while the city is on screen. index is its place in the map's building
+    // list. Returns null if no city is loaded or no free square fits it.
+    public BuildEditUnit AddBuilding(RDBBuild build, int index)
+    {
+        if (!this.Loaded || build == null || build.ID == 0)
+        {
+            return null;
+        }
+        int size = this.BuildingSize(build);
+        // The same bounds as ShowCity, so the first and last rows and columns stay empty.
+        for (int y = 1; y + size < BuildMode.GRIDCOUNT; y++)
+        {
+            for (int x = 1; x + size < BuildMode.GRIDCOUNT; x++)
+            {
+                if (!this.IsFree(x, y, size))
+                {
+                    continue;
+                }
+                BuildEditUnit unit = this.PlaceBuilding(build, index, x, y, size);
+                // A nest gets the dragon only when no other nest has it.
+                if (build.ID == DRAGON_NEST && this._Nest == null)
+                {
+                    this.AddDragon(unit);
+                }
+                this.UpdatableBuildCheck();
+                return unit;
+            }
+        }
+        Debug.LogWarning("[Scene] no room for building " + build.ID);
+        return null;
+    }
+
+    // Takes a building off the screen and frees its blocks as road. The dragon goes with its nest and
+    // moves to the oldest other nest if there is one. Returns false if unitID is not a building.
+    public bool RemoveBuilding(int unitID)
+    {
+        BuildEditUnit unit = this.GetBattleUnit(unitID) as BuildEditUnit;
+        if (unit == null)
+        {
+            return false;
+        }
+        unit.Destroy();
+        this.DefancerList.Remove(unitID);
+        for (int i = 0; i < BuildMode.GRIDCOUNT; i++)
+        {
+            for (int j = 0; j < BuildMode.GRIDCOUNT; j++)
+            {
+                if (this.RoutingTable[i, j].BlockBuildID == unitID)
+                {
+                    this.RoutingTable[i, j].BlockBuildID = 0;
+                    this.Map.RoadS[i, j] = 1;
+                }
+            }
+        }
+        if (unit == this._Nest)
+        {
+            this._Dragon.Destroy();
+            this.DefancerList.Remove(this._Dragon.UnitID);
+            this._Dragon = null;
+            this._Nest = null;
+            BuildEditUnit next = null;
+            foreach (BuildEditUnit other in this.Buildings())
+            {
+                if (other.Data.ID == DRAGON_NEST && (next == null || other.UnitID < next.UnitID))
+                {
+                    next = other;
+                }
+            }
+            if (next != null)
+            {
+                this.AddDragon(next);
+            }
+        }
+        this.UpdatableBuildCheck();
+        return true;
     }
 
     // Marks the home buildings whose next level the player's stone pays for (one per upgrade minute)
@@ -141,12 +229,59 @@
         return list;
     }
 
+    // The size is at least 1, so a table size of 0 still takes one block.
+    private int BuildingSize(RDBBuild build)
+    {
+        return Mathf.Max(1, (int)Main.TableManager.GetBuildTableData(build.ID).BuildSize);
+    }
+
+    private bool IsFree(int x, int y, int size)
+    {
+        for (int bx = x; bx < x + size; bx++)
+        {
+            for (int by = y; by < y + size; by++)
+            {
+                if (this.RoutingTable[bx, by].BlockBuildID != 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private BuildEditUnit PlaceBuilding(RDBBuild build, int index, int x, int y, int size)
+    {
+        BuildEditUnit unit = new BuildEditUnit(this._NextUnitID++, index, build, new RBlockPos(x, y));
+        unit.Viewable = this._Viewable;
+        this.DefancerList.Add(unit.UnitID, unit);
+        // Every block of the size × size square points to this unit and stops being road.
+        for (int bx = x; bx < x + size; bx++)
+        {
+            for (int by = y; by < y + size; by++)
+            {
+                this.RoutingTable[bx, by].BlockBuildID = (ushort)unit.UnitID;
+                this.Map.RoadS[bx, by] = 0;
+            }
+        }
+        return unit;
+    }
+
+    // The dragon takes no grid blocks.
+    private void AddDragon(BuildEditUnit nest)
+    {
+        this._Nest = nest;
+        this._Dragon = new DragonUnit(this._NextUnitID++, nest);
+        this.DefancerList.Add(this._Dragon.UnitID, this._Dragon);
+    }
+
     private void ShowCity(RDBMap map, bool viewable, bool isVisit)
     {
         // Clearing first destroys the old units and empties the grid and road map before the new
         // city is laid.
         this.ClearCity();
         this.IsVisit = isVisit;
+        this._Viewable = viewable;
         // Placement starts at block 1, so row 0 and column 0 stay empty.
         int x = 1;
         int y = 1;
@@ -160,7 +295,7 @@
                 continue;
             }
             // The size is at least 1, so a table size of 0 still takes one block and moves x on.
-            int size = Mathf.Max(1, (int)Main.TableManager.GetBuildTableData(build.ID).BuildSize);
+            int size = this.BuildingSize(build);
             // A building fits only while x + size stays below GRIDCOUNT, so the last column stays
             // empty too. With sizes 2 and 3 from (1,1), the first takes x 1–2 and the second x
             // 3–5, leaving x at 6 and rowHeight at 3.
@@ -177,19 +312,9 @@
                 // Once even a fresh row has no room, every remaining building is left unshown.
                 break;
             }
-            // The new unit's ID is the count plus one, and it is also given its index i in the
-            // map's building list.
-            BuildEditUnit unit = new BuildEditUnit(this.DefancerList.Count + 1, i, build, new RBlockPos(x, y));
-            unit.Viewable = viewable;
-            this.DefancerList.Add(unit.UnitID, unit);
-            // Every block of the size × size square points to this unit.
-            for (int bx = x; bx < x + size; bx++)
-            {
-                for (int by = y; by < y + size; by++)
-                {
-                    this.RoutingTable[bx, by].BlockBuildID = (ushort)unit.UnitID;
-                }
-            }
+            // The new unit takes the next unit ID and is also given its index i in the map's
+            // building list; every block of its size × size square points to it.
+            BuildEditUnit unit = this.PlaceBuilding(build, i, x, y, size);
             // Only the first nest gets a dragon.
             if (build.ID == DRAGON_NEST && nest == null)
             {
@@ -202,8 +327,7 @@
         {
             // The dragon is added after all buildings, so its ID comes after theirs and it takes
             // no grid blocks.
-            this._Dragon = new DragonUnit(this.DefancerList.Count + 1, nest);
-            this.DefancerList.Add(this._Dragon.UnitID, this._Dragon);
+            this.AddDragon(nest);
         }
         for (int i = 0; i < BuildMode.GRIDCOUNT; i++)
         {
@@ -229,6 +353,9 @@
         this.RoutingTable = new RRoutingNode[BuildMode.GRIDCOUNT, BuildMode.GRIDCOUNT];
         this.Map = new SceneMap();
         this._Dragon = null;
+        this._Nest = null;
+        this._NextUnitID = 1;
+        this._Viewable = false;
         this.Loaded = false;
         this.IsVisit = false;
     }
